When several received presents or bingo results share an item code, opening the combined rewards window changes the objects the caller passed in. The first entry for each code ends up holding the total instead of its own amount. Anything that reads those objects afterwards sees a wrong number, and showing the same list again counts the duplicates again. Quest rewards do not have this problem.

The window should only read what it is given, for all three kinds of reward. Tiles, their order, the totals for a freshly received list, the texts and the closing behaviour should stay as they are.

The window takes a list of rewards, folds entries with the same item code into one, and shows a tile with a count for each. Three overloads do this, and each has its own merging loop: a linear `Find` over the merged list, an `Add` when nothing matches, and a `+=` when something does. The loops look alike but differ in what they add to the list, and the problem sits in that difference.

The quest loop adds a new `QuestMasterVO` carrying only the reward code and amount, so the sum grows in an object the window owns. The present loop adds the caller's `PresentVO` itself and then raises its `attach_num`. The bingo loop does the same with `BingoResultItemVO` and `amount`. The comments beside those two loops say so openly, so this is known behaviour, but it is a poor thing for a display window to do to its input.

Take presents with codes and amounts 7x2, 3x5 and 7x1. Today the first entry goes into `pList` by reference, the second follows, and the third finds the first and adds 1 to it. The tiles read 3 and 5, which is right, but the caller's first present now says 3 where it was received as 2. The third still says 1, so the caller's list adds up to 4 of item 7 when only 3 arrived.

If the same list is shown again, the window starts from 3, 5 and 1, and the tile for item 7 reads 4. A third showing gives 5. With the totals kept elsewhere, the objects stay at 2, 5 and 1, and the tiles read 3 and 5 every time. Bingo results go wrong in the same way through `amount`.

There is a sharper variant when one object appears more than once in a list. With a single present of 5 listed three times, the first pass stores it, the second makes it 10, and the third adds 10 to itself and gives 20. Reading the amounts without writing them gives 15, the sum of the three entries. I don't expect callers to pass such a list, but the new result is the one I would defend.

The obvious small fix is to copy the quest approach and build a fresh `PresentVO` and a fresh `BingoResultItemVO` for each merged entry. I don't like it here. The present tile reads `itemVO.master` and the bingo tile reads `itemMaster`, so each copy would have to carry just the right members, and I would have to check how `itemMaster` is obtained and whether it can be assigned at all. A half-filled value object also looks like a real one to whoever touches the loop next.

What the window actually needs is a pair: the entry that introduced the item code, and a running total. I give it a small private type for that, `MergedReward<T>`, with `source` and `amount`. The source is only read, for its code or its item master, and the total lives in the pair. No value object has to be copied or invented, and that includes the quest case, which can drop its partly filled `QuestMasterVO`.

With that type in place there is no reason to keep three loops. Their drifting apart is how one became safe while two did not, so I want a single `MergeRewards<T>` that all three overloads call. Each call supplies the two things that really differ: how to tell that two entries are the same item, and where the amount is. I pass the comparison as a function of two entries, which lets each overload keep its own `==` on its own code member. That avoids assuming anything about the code's type, and it avoids a dictionary, whose handling of keys could differ from the present comparison.

The search stays linear and compares the incoming entry with the stored `source`. First-seen order follows from appending only when nothing matches, as now. An empty list still yields no tiles. A list without duplicates yields one pair per entry, each with the entry's own amount.

For the running total I use `long`. The amounts are probably `int`, and an `int` member converts to it implicitly in the lambda, so the three calls read naturally. `ToString()` gives the same digits for the same value. The only visible difference would be a total too large for `int`, which now shows correctly where `int` arithmetic would probably wrap; that isn't the aim, but it does no harm.

I leave the tile-building loops in place. They create the prefab instance, initialise its `RewardImage`, and set the `NumText` count, and each needs only to read from the pair. The quest loop looks up `App.core.itemMasters` with the source's `reward_item_code`; the other two take the master from the source. Folding these loops together as well would mean wrapping the `RewardImage` initialisation in another delegate for no gain in behaviour, so the steps and their order stay as they are.

On the calling side, `PresentBoxWindow` passes a list called `receivedVOs` and `MainQuestWindow` passes `questVOs`, each with a callback. The public signatures don't move, so those calls compile as before. What I still have to check is whether any caller reads `attach_num` or `amount` after opening the window and has come to rely on the merged total. I think that is unlikely, since only the first entry of each code carries it, but it is the one way this could surprise someone. The home job test waits for the present confirmation text, which I don't touch.

The comments need care too. The header describes the split between copying and writing into the caller's objects, and that becomes false, so it should say that the totals are held apart and the entries are only read. The notes inside the present and bingo loops about growing amounts go away with the loops. The worked example in the quest loop, 7x2, 3x5 and 7x1, describes the shared merge just as well and moves there.

A test should pass presents 7x2, 3x5 and 7x1, expect tiles reading 3 and 5 in that order, and then expect the three `attach_num` values to be 2, 5 and 1 still. Opening a second window on the same list should show 3 and 5 again; that assertion fails today with 4. The same pair of checks belongs on bingo results through `amount`, and a quest version guards the case that already works, since its loop is being replaced as well.

@@ -1,10 +1,10 @@
 /*
  * Lists several rewards at once. Each overload, for quests, presents or bingo results, merges
  * entries that share an item code into one entry with a summed amount. It then instantiates one
- * RewardImage tile per merged entry under _content, in first-seen order. The quest overload sums
- * into fresh copies. The present and bingo overloads keep the first entry for each code and add
- * later amounts into it, so those caller objects end up holding the totals. Closing works the same
- * way as in RewardWindow.
+ * RewardImage tile per merged entry under _content, in first-seen order. All overloads merge
+ * through MergeRewards, which holds the totals in MergedReward entries of its own. The objects
+ * passed in by the caller are only read, so the same list can be shown again with the same result.
+ * Closing works the same way as in RewardWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         [SerializeField] private Transform _content;
         private Action _callback;
 
+        /// <summary>
+        /// One tile to show: the first entry seen for an item code, and the total for that code.
+        /// </summary>
+        private class MergedReward<T>
+        {
+            // Belongs to the caller and is only read.
+            public T source;
+            public long amount;
+        }
+
         public override Action onClickModal 
         { 
             get 
@@ -40,37 +50,22 @@
             _confirmText.text = "下記の報酬を一括で受け取りました";
             _callback = callback;
 
-            List<QuestMasterVO> qList = new List<QuestMasterVO>();
+            List<MergedReward<QuestMasterVO>> qList = MergeRewards(
+                questMasterVOList,
+                (a, b) => a.reward_item_code == b.reward_item_code,
+                (a) => a.reward_item_amount);
 
-            foreach (QuestMasterVO vo in questMasterVOList)
-            {
-                // This is a linear search over the merged list. Rewards 7x2, 3x5 and 7x1 give the
-                // tiles 7:3 and 3:5.
-                QuestMasterVO listvo = qList.Find((a)=>a.reward_item_code == vo.reward_item_code);
-
-                if(listvo == null)
-                {
-                    // A tile of its own, so summing leaves the cached quest master as it is.
-                    qList.Add(new QuestMasterVO { reward_item_code = vo.reward_item_code, reward_item_amount = vo.reward_item_amount });
-                }
-                else 
-                {
-                    listvo.reward_item_amount += vo.reward_item_amount;
-                }
-            }
-
-
-            foreach (QuestMasterVO vo in qList)
+            foreach (MergedReward<QuestMasterVO> reward in qList)
             {
                 // Instantiate copies the prefab's active state, so the clone is switched on
                 // explicitly.
                 GameObject rewardImageGO = Instantiate(_rewardImagePrefab);
                 rewardImageGO.SetActive(true);
-                rewardImageGO.GetComponent<RewardImage>().Initialize(App.core.itemMasters[vo.reward_item_code]);
+                rewardImageGO.GetComponent<RewardImage>().Initialize(App.core.itemMasters[reward.source.reward_item_code]);
 
                 // The count goes into the tile's "NumText" child, which the prefab must contain
                 // with a Text component.
-                rewardImageGO.transform.FindDeep("NumText").GetComponent<Text>().text = vo.reward_item_amount.ToString();
+                rewardImageGO.transform.FindDeep("NumText").GetComponent<Text>().text = reward.amount.ToString();
                 // Passing false keeps the prefab's local layout values instead of preserving its
                 // world position.
                 rewardImageGO.transform.SetParent(_content, false);
@@ -84,31 +79,18 @@
             _confirmText.text = "下記の贈り物を一括で受け取りました";
             _callback = callback;
 
-            List<PresentVO> pList = new List<PresentVO>();
+            List<MergedReward<PresentVO>> pList = MergeRewards(
+                presentVOList,
+                (a, b) => a.itemVO.item_code == b.itemVO.item_code,
+                (a) => a.attach_num);
 
-            foreach (PresentVO vo in presentVOList)
-            {
-                PresentVO listvo = pList.Find((a) => a.itemVO.item_code == vo.itemVO.item_code);
-
-                if (listvo == null)
-                {
-                    // The caller's PresentVO is kept by reference, so later duplicates raise its
-                    // attach_num.
-                    pList.Add(vo);
-                }
-                else
-                {
-                    listvo.attach_num += vo.attach_num;
-                }
-            }
-
-            foreach (PresentVO vo in pList)
+            foreach (MergedReward<PresentVO> reward in pList)
             {
                 GameObject rewardImageGO = Instantiate(_rewardImagePrefab);
                 rewardImageGO.SetActive(true);
-                rewardImageGO.GetComponent<RewardImage>().Initialize(vo.itemVO.master);
+                rewardImageGO.GetComponent<RewardImage>().Initialize(reward.source.itemVO.master);
 
-                rewardImageGO.transform.FindDeep("NumText").GetComponent<Text>().text = vo.attach_num.ToString();
+                rewardImageGO.transform.FindDeep("NumText").GetComponent<Text>().text = reward.amount.ToString();
                 rewardImageGO.transform.SetParent(_content, false);
             }
         }
@@ -130,34 +112,46 @@
             _confirmText.text = "下記の報酬が贈り物に送られました";
             _callback = callback;
 
-            List<BingoResultItemVO> bList = new List<BingoResultItemVO>();
+            List<MergedReward<BingoResultItemVO>> bList = MergeRewards(
+                bingoResultItemList,
+                (a, b) => a.item_code == b.item_code,
+                (a) => a.amount);
 
-            foreach (BingoResultItemVO vo in bingoResultItemList)
+            foreach (MergedReward<BingoResultItemVO> reward in bList)
             {
-                BingoResultItemVO listvo = bList.Find((a) => a.item_code == vo.item_code);
+                GameObject rewardImageGO = Instantiate(_rewardImagePrefab);
+                rewardImageGO.SetActive(true);
+                rewardImageGO.GetComponent<RewardImage>().Initialize(reward.source.itemMaster);
 
-                if (listvo == null)
+                rewardImageGO.transform.FindDeep("NumText").GetComponent<Text>().text = reward.amount.ToString();
+                rewardImageGO.transform.SetParent(_content, false);
+            }
+        }
+
+        /// <summary>
+        /// Merges entries for the same item into one, in first-seen order, without writing to them.
+        /// </summary>
+        private static List<MergedReward<T>> MergeRewards<T>(List<T> voList, Func<T, T, bool> isSameItem, Func<T, long> getAmount)
+        {
+            List<MergedReward<T>> mergedList = new List<MergedReward<T>>();
+
+            foreach (T vo in voList)
+            {
+                // This is a linear search over the merged list. Rewards 7x2, 3x5 and 7x1 give the
+                // tiles 7:3 and 3:5.
+                MergedReward<T> merged = mergedList.Find((a) => isSameItem(a.source, vo));
+
+                if (merged == null)
                 {
-                    // As with presents, the first result for an item code is kept by reference and
-                    // its amount grows.
-                    bList.Add(vo);
+                    mergedList.Add(new MergedReward<T> { source = vo, amount = getAmount(vo) });
                 }
                 else
                 {
-                    listvo.amount += vo.amount;
+                    merged.amount += getAmount(vo);
                 }
             }
 
-
-            foreach (BingoResultItemVO vo in bList)
-            {
-                GameObject rewardImageGO = Instantiate(_rewardImagePrefab);
-                rewardImageGO.SetActive(true);
-                rewardImageGO.GetComponent<RewardImage>().Initialize(vo.itemMaster);
-
-                rewardImageGO.transform.FindDeep("NumText").GetComponent<Text>().text = vo.amount.ToString();
-                rewardImageGO.transform.SetParent(_content, false);
-            }
+            return mergedList;
         }
 
         public void OnClickCloseButton()
